The N frequency of an output can only be changed by typing an exact whole fraction of P or by opening the Divider dialog. Trying neighbouring dividers, such as P/3, P/4 or P/5, takes a dialog round trip each time. The arrow keys in the N box only move the caret, and they still mark the box as edited.

In the N frequency box, Up/Down and the mouse wheel should step the N divider by one, and PageUp/PageDown by a larger step. Up should raise N. The divider must stay within the range the Divider dialog allows. This applies only to the formats that use N.

Today the N frequency box has two ways in. One is typing a frequency, which outNFreqText_Process accepts only when isMultiple finds P over it to be a whole number. The other is the Divider button, which opens a QueryForm bounded by outNDivMin and outNDivMax and hands the result to outNFreqDiv_Set. Either way, the divider ends up in out_n_div. OutputChangesToHAL then derives N as P over that divider and applies the change. Comparing a few neighbouring dividers means one modal dialog per try.

The key handling gives no help either. outNFreq_KeyDown passes every key to the shared outFreq_KeyDown. That method paints the box LemonChiffon for any key, Up and Down included, and reacts only to Return and Escape. An arrow press therefore moves the caret and marks the box as edited. When focus leaves, outNFreq_Leave re-processes unchanged text, which at best reapplies the divider that was already there.

I want the N box to act like a small spin control over the divider. Up and Down move it by one. PageUp and PageDown move it by ten, held in a new constant beside outNDivMin and outNDivMax. The wheel moves it by one per event. Up and a forward wheel turn should raise the shown frequency, which means a smaller divider, because N is P over the divider. The step applies only when outputNFreqUsed is true, the same condition that makes the box writable and enables the Divider button. When N is not in use the keys are swallowed and nothing changes.

I take the step keys in outNFreq_KeyDown, before outFreq_KeyDown runs. I set e.Handled so the caret does not move, and I return early so the box is never painted LemonChiffon. Putting the logic inside outFreq_KeyDown would tangle it with the P box, which shares that method and has no divider to step. A small static helper maps a key to a signed step, with 0 meaning the key is not a step key. The comment on outFreq_KeyDown gains a line saying these keys never reach it.

The stepping itself goes in a new method next to outNFreqDiv_Set, and it reuses that method. Writing out_n_div and calling OutputChanges_Apply then happens in outNFreqDiv_Set, the same path the Divider dialog already takes. I add the step to the current out_n_div in long arithmetic, clamp the sum to outNDivMin..outNDivMax, and apply it only if it differs from what the HAL holds. A press at either end of the range therefore does nothing at all: no HAL round trip and no refresh. I could instead have changed the frequency text and let outNFreqText_Process parse it. That would mean formatting a frequency only to recover the divider through isMultiple's tolerance, so working on the divider directly is simpler.

The wheel needs wiring in code, because MouseWheel is not offered in the designer. OutputPanel_InitControls runs from both constructors, right after InitializeComponent, so I subscribe outNFreq.MouseWheel there next to the tag loop. The handler marks the event handled when it arrives as HandledMouseEventArgs, so the wheel does not also scroll a parent. It ignores a zero delta and steps by minus one for a positive delta, plus one for a negative. It steps once per event, not once per 120 units. That keeps it predictable with both detented wheels and the small deltas touchpads send.

Here is an example. P is 100 MHz and the divider is 4, so the box reads 25.000000. Today, pressing Up leaves the text as it is, turns the box LemonChiffon, and on leaving reapplies divider 4. With the new handler, Up sets the divider to 3 and the refresh shows 33.333333. Down from 4 gives 5 and 20.000000. PageDown from 4 gives 14 and 7.142857. At divider 1, Up computes 0, which clamps back to 1, so nothing is applied and the box still shows 100.000000. At 65530, PageDown computes 65540, which clamps to 65535.

There are some edge cases. If out_n_div is 0, which OutputChangesToHAL treats as N = 0, Up clamps to 1 and Down gives 1 as well. Either way N becomes P, which is a sensible recovery. A typed N can still give a divider above outNDivMax, for instance 100 MHz over 1 kHz gives 100000. The first step from such a value lands on 65535 in either direction, because the clamp applies to the sum. I accept that jump, since it brings the divider back into the range the dialog enforces.

A pending edit matters too. If the box is LemonChiffon with typed text and the user presses Up, the step starts from the HAL's divider and the refresh overwrites the text. The edit is dropped, just as Escape drops it. I say this in the comment at the interception point. Processing the pending text first would stack two changes on a single key, which is harder to predict.

Nothing existing changes for callers. The public constructors, Refresh, Locate, OutputChangesToHAL and the shared name arrays and divider limits keep their meaning. The configuration form still fills its spin box from outNDivMin and outNDivMax, and the new constant sits beside them without affecting either. Return, Escape and Leave in both boxes behave as before, because only the four step keys are diverted. The P box is not touched.

Two comments need correcting. The summary of OutputClockPanel_StatusRefresh says the N frequency can be typed and divided only for the formats that use it. It now says typed, divided and stepped. The outFreq_KeyDown summary gets the note that the N box's step keys are taken before it runs, since it would otherwise suggest that every key in both boxes passes through it.

A test should pin down the mapping and the bounds. With P at 100 MHz, divider 4 and format 4, one Up step should leave out_n_div at 3 and out_n_freq_hz at P/3. At divider 1, an Up step must leave the HAL untouched. At 65530, PageDown must stop at 65535. With format 1, which does not use N, a Down step must not change the divider. Those cases cover the direction, the clamp, the no-op at either end and the format gate.

@@ -171,6 +171,8 @@
 		/// <summary>The range of the N divider (N = P / divider) the Divider button asks for.</summary>
 		internal const long outNDivMin = 1L;
 		internal const long outNDivMax = 0xFFFFL;
+		/// <summary>How far PageUp and PageDown in the N frequency box move the N divider.</summary>
+		internal const long outNDivPageStep = 10L;
 
 		private void OutputPanel_InitControls()
 		{
@@ -185,6 +187,8 @@
 			foreach (Control control in groupBox.Controls) {
 				control.Tag = outClkIndex;
 			}
+			// MouseWheel is not offered in the designer, so the wheel over the N box is wired here.
+			outNFreq.MouseWheel += outNFreq_MouseWheel;
 			// The calculator starts as base = P, ratio 1/1.
 			outNumeratorStr = "1";
 			outDenominatorStr = "1";
@@ -192,7 +196,8 @@
 
 		/// <summary>
 		/// Shows what the HAL holds for this output: format, P and N frequencies in MHz and the
-		/// status. The N frequency can be typed and divided only for the formats that use it.
+		/// status. The N frequency can be typed, divided and stepped only for the formats that
+		/// use it.
 		/// </summary>
 		private unsafe void OutputClockPanel_StatusRefresh()
 		{
@@ -239,12 +244,57 @@
 
 		private unsafe void outNFreq_KeyDown(object sender, KeyEventArgs e)
 		{
+			long step = outNFreqDiv_KeyStep(e.KeyCode);
+			// Up, Down, PageUp and PageDown step the N divider rather than move the caret. The
+			// step starts from the HAL's divider, so like Escape it drops any pending edit.
+			if (step != 0L) {
+				e.Handled = true;
+				if (outputNFreqUsed()) {
+					outNFreqDiv_Step(step);
+				}
+				return;
+			}
 			outFreq_KeyDown((TextBox)sender, e, Module1.halApi->out_n_freq_hz[outClkIndex]);
 		}
 
 		/// <summary>
+		/// The divider step a key in the N frequency box asks for: Up and PageUp raise N (a smaller
+		/// divider), Down and PageDown lower it; any other key gives 0.
+		/// </summary>
+		private static long outNFreqDiv_KeyStep(Keys key)
+		{
+			switch (key) {
+				case Keys.Up:
+					return -1L;
+				case Keys.Down:
+					return 1L;
+				case Keys.PageUp:
+					return -outNDivPageStep;
+				case Keys.PageDown:
+					return outNDivPageStep;
+				default:
+					return 0L;
+			}
+		}
+
+		/// <summary>The mouse wheel over the N frequency box steps the divider as Up and Down do.</summary>
+		private void outNFreq_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			// Keeps the wheel from also scrolling a parent of the panel.
+			if (handledArgs != null) {
+				handledArgs.Handled = true;
+			}
+			if (e.Delta == 0 || !outputNFreqUsed()) {
+				return;
+			}
+			outNFreqDiv_Step(e.Delta > 0 ? -1L : 1L);
+		}
+
+		/// <summary>
 		/// As the input panel's frequency box: LemonChiffon marks an edit, Return processes it,
-		/// Escape restores the HAL's frequency (freqHz) and marks it Orange.
+		/// Escape restores the HAL's frequency (freqHz) and marks it Orange. The keys that step
+		/// the N divider are taken by outNFreq_KeyDown and never reach here.
 		/// </summary>
 		private void outFreq_KeyDown(TextBox caller, KeyEventArgs e, double freqHz)
 		{
@@ -324,6 +374,23 @@
 			OutputChanges_Apply();
 		}
 
+		/// <summary>
+		/// Moves the N divider by step, held to outNDivMin..outNDivMax; a step that would leave
+		/// the divider where it is (at either end of the range) changes nothing.
+		/// </summary>
+		private unsafe void outNFreqDiv_Step(long step)
+		{
+			long divVal = Module1.halApi->out_n_div[outClkIndex] + step;
+			if (divVal < outNDivMin) {
+				divVal = outNDivMin;
+			} else if (divVal > outNDivMax) {
+				divVal = outNDivMax;
+			}
+			if (divVal != Module1.halApi->out_n_div[outClkIndex]) {
+				outNFreqDiv_Set(divVal);
+			}
+		}
+
 		private unsafe void outFormatCmbBx_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (formRefreshing) {
